The on-screen patient name is unreliable whenever the stored DICOM name is not a plain "Family^Given^Middle". Empty components such as "Doe^John^^", "^John" or a doubled space leave stray leading, trailing or double spaces. A name with several '='-separated representations is shown with the '=' and the second group mixed into the name parts. The displayed name should show one clean representation with single spaces between the non-empty parts, in the configured order. Views also need the family, given and middle parts individually instead of re-parsing the raw string themselves.

Today the DisplayName getter builds the name from string concatenation. In full mode it returns the stored name with every '^' replaced by a space. In partial mode it splits on '^', or on single spaces when there is no '^', and then glues first, second and other together with literal spaces. The ordered branches clean the result with Replace("  ", " ") and the default branch with Trim(). Neither step is enough once a name has empty components.

Replace collapses only one pair of spaces per occurrence. Take "Doe^John^^" under GIVENNAME_MIDDLENAME_SURNAME. The parts are "Doe", "John", "" and "", so other is string.Join(" ", ...) over two empty strings, which is a single space. The concatenation is "John" plus three spaces plus "Doe". Replace turns that into "John  Doe" with two spaces. In full mode the same stored name shows as "Doe John  " with trailing spaces. The default branch trims the ends but keeps inner gaps, so "Doe^^Q" becomes "Doe  Q". A leading empty family name, "^John", shows as " John" in full mode.

The space fallback has the same flaw. It uses Split(' ') without dropping empty entries. "John  Smith" with two spaces becomes "John", "" and "Smith", so second is empty and GIVENNAME gives " Smith John" after Replace.

The '=' separator is not handled at all. DICOM person names can carry an alphabetic, an ideographic and a phonetic group separated by '='. For "Yamada^Tarou=Y^T", the '^' split yields "Yamada", "Tarou=Y" and "T". GIVENNAME then shows "Tarou=Y T Yamada", which is neither representation. Full mode shows "Yamada Tarou=Y T".

The fix I want is to parse the stored name once, into clean parts, through one shared routine. DisplayName and the new part properties can then rest on it. Patching the Replace calls, for example by looping until no double space remains, would fix the space symptoms. It would still leave '=' broken and would still have every consumer re-deriving parts from the raw string. Empty parts would also keep their meaning only by accident of where spaces land.

The parsing happens in three private static helpers. GetDisplayGroup splits the stored name on '=' and returns the first group that is not blank. So the alphabetic group wins, and a name that only has, say, an ideographic group still shows something. SplitNameParts takes that group and splits it on '^'. If that gives fewer than two parts, it splits on spaces with StringSplitOptions.RemoveEmptyEntries, so runs of spaces no longer create phantom parts. It then trims every part. Empty '^' parts keep their positions, which matters for "^John": the family part stays empty and the given part is "John". JoinNonEmpty joins the pieces it is given with single spaces, skipping null or empty ones. GetMiddle joins the parts from the third onward through JoinNonEmpty, matching the existing notion that everything after the second part is the middle.

With those helpers, DisplayName becomes short. It calls SplitNameParts first. If there are fewer than two parts, or full mode is on, it returns JoinNonEmpty over all parts. Otherwise each format case is a JoinNonEmpty call over its three pieces in the configured order. GIVENNAME_MIDDLENAME_SURNAME gives second, other, first. SURNAME_MIDDLENAME_GIVENNAME gives first, other, second. Everything else, FACE included, gives first, second, other. The try/catch and its fallback to the raw stored name stay as they are.

One ordering detail matters. The old code checked IsNullOrEmpty before it touched CommonConfig. The new code checks parts.Length < 2 before it reads IsPatientNameDisplayFull. So empty and one-word names still never reach the config handle, and the short-circuit keeps that property.

Worked examples under the new lines. "Doe^John^Q" still gives "Doe John Q" in full mode, "John Q Doe" for GIVENNAME_MIDDLENAME_SURNAME, "Doe Q John" for SURNAME_MIDDLENAME_GIVENNAME and "Doe John Q" otherwise. "Doe^John" gives "John Doe" and "Doe John" exactly as before. "Kim^Minsu" is unchanged. "Doe^John^^" now gives "John Doe" under GIVENNAME and "Doe John" in full mode, instead of "John  Doe" and "Doe John  ". "Yamada^Tarou=Y^T" gives "Tarou Yamada" under GIVENNAME and "Yamada Tarou" in full mode. A single word like "John" still comes back as "John". An empty or null name still gives an empty string.

The visible behaviour differences are the intended ones. Surrounding whitespace and doubled separators disappear from DisplayName, and only one '=' group is shown. Spaces inside a '^' component, as in "de la Cruz^Ana", survive, because the '^' split does not touch them and the trim only affects the ends. PatientName itself is untouched. So anything writing the stored name elsewhere, such as the CD export folder built from PatientID and PatientName, keeps getting the raw string.

The patient search matches typed text against DisplayName and also builds a stored form from PatientName with '^' replaced. It probably still finds ideographic text through that stored form, but that path should be checked, since DisplayName no longer contains the second group. The main window has its own ConvertToDisplayName. It probably orders the parts the same way but may still show the double spaces, so that is worth checking too. Its ordering still agrees with this class.

For the new part properties, FamilyName and GivenName return parts[0] and parts[1] of the shown group, or an empty string when the part does not exist. MiddleName returns GetMiddle over the same parts. For a space-separated name without '^', these follow the same position rule DisplayName already uses, so "John Smith" has FamilyName "John". I document them as "in DICOM order" rather than pretending to detect the convention. They are computed on every read, like DisplayName, so there is no cached state to go stale. The PatientName setter now raises change notifications for all three, so bindings refresh together with DisplayName. RefreshPatientName does not need to raise them, because the parts do not depend on CommonConfig.

The comments change with the code. The file header mentions the part properties and the '=' rule, and the class summary mentions the part properties. The DisplayName summary says empty parts never leave extra spaces. The long comment above the switch now explains the results instead of describing the Replace and Trim workaround, which no longer exists.

A test should pin down four things. First, "Doe^John^Q" keeps its current output under each PATIENTNAMEFORMAT and in full mode. Second, "Doe^John^^", "^John" and "John  Smith" produce single-spaced results with no leading or trailing space. Third, "Yamada^Tarou=Y^T" and "=Y^T" show only the first non-blank group. Fourth, FamilyName, GivenName and MiddleName return "Doe", "John" and "Q" for "Doe^John^Q" and "", "John" and "" for "^John". It should also assert that setting PatientName raises PropertyChanged for the three part properties.

@@ -2,7 +2,8 @@
  * Models a patient as a list of its studies plus change-notifying fields that views bind to. Add
  * makes this patient the parent of each added study. DisplayName formats the stored '^'-separated
  * name from CommonConfig's name settings on every read, so RefreshPatientName is needed when those
- * settings change.
+ * settings change. FamilyName, GivenName and MiddleName expose the parts of the shown name group
+ * (the first non-blank group before or between '='), trimmed, with empty parts never adding spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// A patient and its studies. The studies are the list items; each study's Parent is this patient.
+    /// The stored name is also available split into its family, given and middle parts.
     /// </summary>
     public class Patient : List<Study>, INotifyPropertyChanged
     {
@@ -57,15 +59,43 @@
         /// <summary>
         /// The name as stored (DICOM form, parts separated by '^').
         /// </summary>
-        public string PatientName { get { return _patientName; } set { _patientName = value; NotifyPropertyChanged("PatientName"); NotifyPropertyChanged("DisplayName"); } }
+        public string PatientName
+        {
+            get { return _patientName; }
+            set
+            {
+                _patientName = value;
+                NotifyPropertyChanged("PatientName");
+                NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("FamilyName");
+                NotifyPropertyChanged("GivenName");
+                NotifyPropertyChanged("MiddleName");
+            }
+        }
 
         public int PatientSex { get { return _patientSex; } set { _patientSex = value; NotifyPropertyChanged("PatientSex"); } }
 
         public DateTime PatientBirth { get { return _patientBirth; } set { _patientBirth = value; NotifyPropertyChanged("PatientBirth"); } }
 
         /// <summary>
-        /// The name shown on screen: '^' becomes a space, or with a partial-name setting the parts are ordered by
-        /// CommonConfig.PatientNameFormat the way the main window orders them.
+        /// The first part of the shown name group (the family name in DICOM order), trimmed; empty if none.
+        /// </summary>
+        public string FamilyName { get { return GetNamePart(0); } }
+
+        /// <summary>
+        /// The second part of the shown name group (the given name in DICOM order), trimmed; empty if none.
+        /// </summary>
+        public string GivenName { get { return GetNamePart(1); } }
+
+        /// <summary>
+        /// The parts from the third onward joined by single spaces, skipping empty ones; empty if none.
+        /// </summary>
+        public string MiddleName { get { return GetMiddle(SplitNameParts(_patientName)); } }
+
+        /// <summary>
+        /// The name shown on screen: the non-empty parts of the first non-blank '=' group joined by single
+        /// spaces, or with a partial-name setting ordered by CommonConfig.PatientNameFormat the way the main
+        /// window orders them. Empty parts never leave extra spaces.
         /// </summary>
         public string DisplayName
         {
@@ -73,44 +103,32 @@
             {
                 try
                 {
-                    // Null or empty gives an empty string; in full mode "Doe^John^Q" shows as "Doe
-                    // John Q".
-                    if (string.IsNullOrEmpty(_patientName) || CommonConfig.Handle.IsPatientNameDisplayFull)
+                    // Only the first non-blank '=' group is shown and empty parts leave no spaces:
+                    // in full mode "Doe^John^Q" shows as "Doe John Q" and "Doe^John^^" as "Doe John".
+                    // Null, empty or one-part names come back trimmed without reading CommonConfig.
+                    string[] parts = SplitNameParts(_patientName);
+                    if (parts.Length < 2 || CommonConfig.Handle.IsPatientNameDisplayFull)
                     {
-                        return (_patientName ?? string.Empty).Replace('^', ' ');
+                        return JoinNonEmpty(parts);
                     }
 
-                    string[] parts = _patientName.Split('^');
-                    if (parts.Length < 2)
-                    {
-                        // A name without '^' is split on spaces, so "John Smith" gives two parts;
-                        // a single word is returned unchanged.
-                        parts = _patientName.Split(' ');
-                        if (parts.Length < 2)
-                        {
-                            return _patientName;
-                        }
-                    }
-
-                    // Parts from the third onward form the middle; with exactly two parts Join
-                    // takes none and gives an empty string.
-                    string other = string.Join(" ", parts, 2, parts.Length - 2);
+                    // Parts from the third onward form the middle; with exactly two parts it is empty.
+                    string other = GetMiddle(parts);
                     string first = parts[0];
                     string second = parts[1];
 
                     // For "Doe^John^Q", GIVENNAME_MIDDLENAME_SURNAME gives "John Q Doe" and
                     // SURNAME_MIDDLENAME_GIVENNAME gives "Doe Q John"; all other formats, FACE
-                    // included, give "Doe John Q". With "Doe^John" the empty middle leaves a
-                    // double space, which Replace collapses to "John Doe"; the default branch
-                    // trims instead.
+                    // included, give "Doe John Q". Empty pieces are skipped, so "Doe^John^^"
+                    // gives "John Doe" and "^John" gives "John" with single spaces only.
                     switch (CommonConfig.Handle.PatientNameFormat)
                     {
                         case PATIENTNAMEFORMAT.GIVENNAME_MIDDLENAME_SURNAME:
-                            return (second + " " + other + " " + first).Replace("  ", " ");
+                            return JoinNonEmpty(second, other, first);
                         case PATIENTNAMEFORMAT.SURNAME_MIDDLENAME_GIVENNAME:
-                            return (first + " " + other + " " + second).Replace("  ", " ");
+                            return JoinNonEmpty(first, other, second);
                         default:
-                            return (first + " " + second + " " + other).Trim();
+                            return JoinNonEmpty(first, second, other);
                     }
                 }
                 catch (Exception ex)
@@ -151,6 +169,87 @@
             NotifyPropertyChanged("DisplayName");
         }
 
+        /// <summary>
+        /// Returns the part at the given position of the shown name group, or an empty string.
+        /// </summary>
+        private string GetNamePart(int index)
+        {
+            string[] parts = SplitNameParts(_patientName);
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the group of a stored name that is shown: the first non-blank group before or
+        /// between '=' (alphabetic, then ideographic, then phonetic), or an empty string.
+        /// </summary>
+        private static string GetDisplayGroup(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            foreach (string group in name.Split('='))
+            {
+                if (group.Trim().Length > 0)
+                {
+                    return group;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Splits the shown group of a stored name into trimmed parts. The parts come from '^'; a group
+        /// without '^' is split on spaces, skipping runs of spaces. Empty '^' parts keep their position.
+        /// </summary>
+        private static string[] SplitNameParts(string name)
+        {
+            string group = GetDisplayGroup(name);
+            string[] parts = group.Split('^');
+            if (parts.Length < 2)
+            {
+                parts = group.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Joins the parts from the third onward, skipping empty ones; empty with two parts or fewer.
+        /// </summary>
+        private static string GetMiddle(string[] parts)
+        {
+            if (parts.Length <= 2)
+            {
+                return string.Empty;
+            }
+
+            string[] rest = new string[parts.Length - 2];
+            Array.Copy(parts, 2, rest, 0, rest.Length);
+            return JoinNonEmpty(rest);
+        }
+
+        /// <summary>
+        /// Joins the pieces with single spaces, skipping null or empty ones.
+        /// </summary>
+        private static string JoinNonEmpty(params string[] pieces)
+        {
+            List<string> kept = new List<string>();
+            foreach (string piece in pieces)
+            {
+                if (!string.IsNullOrEmpty(piece))
+                {
+                    kept.Add(piece);
+                }
+            }
+            return string.Join(" ", kept.ToArray());
+        }
+
         public void NotifyPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
